The standard Windows message box lets the user press Ctrl+C to copy the whole message, but our own message dialog offers no such thing. Its text is a label and cannot be selected, so anyone who wants to pass on an error has to retype it or take a screenshot. Pressing Ctrl+C while the dialog is open should put the title, the message and the button captions on the clipboard as readable plain text, without markup when the message is formatted. The dialog should stay open, and a busy clipboard must not cause another error.

The dialog keeps the caption and the text it is given in two read-only fields, and Load turns them into something visible. The only thing derived from the text there is `plainText`, which exists to be measured: markup is stripped when `lblText.AllowHtmlString` is on, and otherwise the string is used as it stands. Nothing in the dialog takes that string any further. The message ends up in a label, and a label gives the user nothing to select.

That matters most for the messages people want to quote. `BibMessageBox` passes caption, text, buttons and the HTML flag into this dialog, so it stands in for the system message box, and users of that one can press Ctrl+C and paste the result into a mail. Here they probably get no response at all. I say probably because the base form could have a shortcut of its own, which is worth a quick check, though I would be surprised if it copied this content.

I want the key to work wherever the focus is. Load puts the focus on the default button through `ActiveControl`, and the user may tab elsewhere. A `KeyDown` handler on the form would need `KeyPreview`, and handlers on each button would repeat themselves. Overriding `ProcessCmdKey` avoids both, since an unhandled command key travels from the focused control up to the form. I compare with exactly `Keys.Control | Keys.C`, so Ctrl+Shift+C and everything else, Enter and Escape included, still goes to the base implementation. Replacing the label with a read-only text box would allow selection, but it would change the look, lose the HTML rendering and bring a focus stop nobody asked for.

For the content I follow the layout of the system box: a dashed line, the title, a dashed line, the message, a dashed line, the button captions, a dashed line. The captions are useful because they tell the reader which question was asked. They come from `shownButtons`, so only the visible ones appear, in display order. A caption may carry an ampersand that marks its access key, and that has no place in pasted text, so I drop it.

The message has to be copied without tags, and Load already makes that decision. Writing the same conditional twice invites the two to drift apart, so I move it into a small `GetPlainText` method used by both. Load still measures the same string with the same `MaxTextWidth`, so the window size does not change.

Take a caption of "Delete", HTML allowed, the text "Delete <b>3</b> records?" and the Yes and No buttons. Today Load measures the stripped text, which should be "Delete 3 records?", and then that string is gone; Ctrl+C finds no handling in this class. With the new lines the clipboard receives seven lines, with "Delete" on the second, "Delete 3 records?" on the fourth and, if the captions are "&Yes" and "&No", "Yes   No" on the sixth. With HTML switched off and the text "a < b", both the measurement and the copy keep "a < b" untouched.

The clipboard is shared with every other program, and `Clipboard.SetText` throws an `ExternalException` when it cannot get hold of it. An unhandled exception out of a dialog that may itself be reporting an error would be a poor result, so I catch that one type and leave the dialog as it is; the user can press the key again. I do not catch anything broader. An empty message is no problem either, since the dashed lines mean the string handed over is never empty.

A test should open the dialog on an STA thread, send Ctrl+C and check the clipboard for the title, the stripped message and only the shown captions. It should also check that the dialog is still open afterwards and that its size for an HTML message matches what it is today. Because the clipboard is global to the session, such a test should not run in parallel with others that use it.

@@ -4,11 +4,13 @@
  * Load handler then puts in the caption and text and sizes the window around them. The text has to
  * wait for Load because the base form's localization, which runs just before Load, sets the title
  * and label to empty resource strings. The shownButtons order sets both the width kept for the
- * buttons and their placement from left to right.
+ * buttons and their placement from left to right. While the dialog is open, Ctrl+C copies the
+ * title, the text and the button captions, as the Windows message box does.
  */
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using TELRAVIK.Bib.Controls;
 
@@ -29,6 +31,10 @@
         /// is reserved, so three 80-pixel buttons reserve 3 × 86 = 258.
         /// </summary>
         private const int ButtonSpacing = 6;
+        /// <summary>
+        /// Line between the parts of the copied message.
+        /// </summary>
+        private const string CopySeparator = "---------------------------";
 
         private readonly string text;
         private readonly string caption;
@@ -152,7 +158,7 @@
 
             // Size the dialog to the wrapped text (markup removed), but wide enough for the
             // buttons and tall enough for the icon.
-            string plainText = this.lblText.AllowHtmlString ? StringUtils.ConvertHtmlToPlainText(this.text) : this.text;
+            string plainText = this.GetPlainText();
             // A height of 0 in the proposed size leaves the height open. WordBreak then wraps at
             // 450 pixels and returns the height the wrapped lines need.
             Size textSize = TextRenderer.MeasureText(plainText, this.lblText.Font, new Size(MaxTextWidth, 0), TextFormatFlags.WordBreak);
@@ -183,6 +189,44 @@
             // Focus starts on the default button, so Enter and the focused button point to the
             // same answer.
             this.ActiveControl = (Control)this.AcceptButton;
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the message, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                this.CopyToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// The text as the user reads it, with the markup removed when HTML is allowed.
+        /// </summary>
+        private string GetPlainText()
+        {
+            return this.lblText.AllowHtmlString ? StringUtils.ConvertHtmlToPlainText(this.text) : this.text;
+        }
+
+        private void CopyToClipboard()
+        {
+            // The ampersand only marks the access key of a button.
+            string buttonTexts = string.Join("   ", this.shownButtons.Select(button => button.Text.Replace("&", "")));
+            string content = string.Join(Environment.NewLine,
+                CopySeparator, this.caption, CopySeparator, this.GetPlainText(), CopySeparator, buttonTexts, CopySeparator);
+            try
+            {
+                Clipboard.SetText(content);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard. The dialog stays open, so the user can
+                // press the keys again.
+            }
         }
 
         #region Component Designer generated code
